The ambient-light test spells out the same villain spell sequence twice: add the object, run one 0.1 s frame, read the light, run ten more, read it again. The two copies have already drifted. The colorsetbyme case never sets a spell duration, so its 1.1 s timing rests on whatever the default is, and it never checks that the object goes away. Enemy-name strings and trigger-zone messages are repeated in the same way. Each spell case should run the same known one-second cast and be held to the same checks, and the repeated steps should be written once.

The zeus test first covers `zeuspower` and then covers `villainzeuspower` twice. Both villain blocks follow the same rhythm. They call `Scenes.Add<villainzeuspower>("villain zeus")`, run `Host.Run(1, Frame)`, compare `RenderSettings.ambientLight` with the colour used during the spell, run `Host.Run(10, Frame)`, and compare again. Only the first block sets `plain.spellDuration = 1`. Only the first block checks `GameObject.Find("villain zeus")` for null afterwards. The colorsetbyme block leaves the duration at its default and stops at the colour check. Whether it passes therefore depends on a default that is nowhere in the test, and the removal of that object is never checked.

I want one method to carry the cast, so both villain cases run it the same way. It takes the spell component and sets `spellDuration = 1`. It runs one frame and reads the light, then runs ten more frames. It returns a tuple of the light during the spell, the light afterwards, and the result of finding the object by name. It reads the name from `spell.gameObject.name` before any frame runs, because that object is gone by the end.

The plain case then becomes a single assertion against `(Color.black, Day, null)`. The colorsetbyme case sets its three fields and asserts `(set.colorToSet, set.c, null)` against the cast. In that call the expected tuple is evaluated first and reads the fields, then the cast runs. That ordering is harmless because the cast does not change `colorToSet` or `c`.

Here are the two villain cases with their values. In the plain case, the present lines give black after the first frame, then `Day` (0.4, 0.4, 0.4) and a null object after ten more. The new lines give `(Color.black, Day, null)`, which checks the same three facts at the same frame counts. In the colorsetbyme case, the present lines check (0.1, 0, 0.2) after one frame and (1, 0.9, 0.8) after eleven, with the duration unset and no removal check. The new lines check the same two colours at the same frames. They also pin the duration to 1 and require the object to be gone. That adds a check rather than loosening one. The timing matches the plain case, which the existing test already shows is removed after eleven frames with duration 1.

I considered folding `zeuspower` into the same helper, but it is a different type and follows a different rhythm. Its test checks after ten frames that the light is still black and `StatesCS.zeusattacking` is still set, then checks the restore on the eleventh frame. A shared helper would need a type parameter plus a way to reach `spellDuration`, and that would cost more than it saves. So that part stays as it is.

The touch test names the spawned enemy `"enemy(Clone)"` twice. It appears once in `Host.objects.Single` to find the enemy and once in `Assert.Single` to show that no second one appears. If the two strings ever differ, the final check fails for the wrong reason. A class-level constant next to `Day` makes them one string. Both comparisons are still `o.name == ...`, so the lookups behave exactly as before.

The trigger-zone test builds `zone.gameObject.SendMessage(..., Scenes.Contact(tag, Vector3.zero))` three times and varies only the message and the tag. A small helper that takes the target object, the message name and the tag makes each step read as "enter as Player", "exit as enemy" and "exit as Player". That puts the comment about only the Player tag counting right next to the one thing that differs. I pass `zone.gameObject` explicitly rather than typing the parameter after whatever `Scenes.PlayerZone()` returns. The helper therefore depends only on `GameObject.SendMessage` and `Scenes.Contact`, which the file already uses, and not on the return type of that factory. The assertions on `light.activeSelf` stay in the test body unchanged.

Some things stay exactly as they are. The `zeuspower` block is untouched, and so are the exit-button, joystick, counter and door tests. The touch test's enemy position checks are also untouched. The header comment still describes the file correctly: objects are built through Scenes, frames of `Frame` seconds are advanced, and shared static state is read. The comment above the colorsetbyme case now also needs to say that this spell is removed the same way. The helper needs a comment saying it casts for one second and what the three results are.

One edge case is that `RenderSettings.ambientLight` is static and persists between tests. The zeus test still sets `Day` at its start, and the helpers do not touch it before the spell runs, so the baseline does not change. Another is that the second villain object is added under the same name as the first. Find cannot confuse the two, because the first one's removal is asserted before the second is created. Nothing outside this test class calls these helpers, so the new names touch no other file.

@@ -14,6 +14,20 @@
 public class EffectTests : SceneTest
 {
 	static readonly Color Day = new Color(0.4f, 0.4f, 0.4f);
+	// The name Instantiate gives the enemy the touch spawner creates.
+	const string EnemyClone = "enemy(Clone)";
+
+	// Casts a villain spell of one second: the light is read after the first 0.1 s frame, and
+	// again ten frames later together with whatever is still found under the spell's name.
+	static (Color during, Color after, GameObject left) Cast(villainzeuspower spell)
+	{
+		var name = spell.gameObject.name;
+		spell.spellDuration = 1;
+		Host.Run(1, Frame);
+		var during = RenderSettings.ambientLight;
+		Host.Run(10, Frame);
+		return (during, RenderSettings.ambientLight, GameObject.Find(name));
+	}
 
 	[Fact]
 	public void ZeusPowersDarkenForTheSpellThenRestoreAndGo()
@@ -29,22 +43,16 @@
 		Assert.Equal((Color.black, true), (RenderSettings.ambientLight, StatesCS.zeusattacking));
 		Host.Run(1, Frame);
 		Assert.Equal((Day, false, null), (RenderSettings.ambientLight, StatesCS.zeusattacking, GameObject.Find("zeus")));
-		var plain = Scenes.Add<villainzeuspower>("villain zeus");
-		plain.spellDuration = 1;
-		Host.Run(1, Frame);
-		Assert.Equal(Color.black, RenderSettings.ambientLight);
-		Host.Run(10, Frame);
-		Assert.Equal((Day, null), (RenderSettings.ambientLight, GameObject.Find("villain zeus")));
+		// The plain villain spell turns the light black, then restores it and removes itself.
+		var plain = Cast(Scenes.Add<villainzeuspower>("villain zeus"));
+		Assert.Equal((Color.black, Day, null), (plain.during, plain.after, plain.left));
 		// With colorsetbyme, the spell is expected to use colorToSet while it runs and to set c
-		// afterwards, instead of black and the earlier colour.
+		// afterwards, instead of black and the earlier colour, and to be removed the same way.
 		var set = Scenes.Add<villainzeuspower>("villain zeus");
 		set.colorsetbyme = true;
 		set.c = new Color(1, 0.9f, 0.8f);
 		set.colorToSet = new Color(0.1f, 0, 0.2f);
-		Host.Run(1, Frame);
-		Assert.Equal(set.colorToSet, RenderSettings.ambientLight);
-		Host.Run(10, Frame);
-		Assert.Equal(set.c, RenderSettings.ambientLight);
+		Assert.Equal((set.colorToSet, set.c, null), Cast(set));
 	}
 
 	[Fact]
@@ -67,13 +75,19 @@
 	{
 		var zone = Scenes.PlayerZone();
 		var light = zone.transform.GetChild(0).gameObject;
-		zone.gameObject.SendMessage("OnTriggerEnter", Scenes.Contact("Player", Vector3.zero));
+		Trigger(zone.gameObject, "OnTriggerEnter", "Player");
 		Assert.True(light.activeSelf);
 		// Only the Player tag counts: an enemy leaving the zone keeps the light on.
-		zone.gameObject.SendMessage("OnTriggerExit", Scenes.Contact("enemy", Vector3.zero));
+		Trigger(zone.gameObject, "OnTriggerExit", "enemy");
 		Assert.True(light.activeSelf);
-		zone.gameObject.SendMessage("OnTriggerExit", Scenes.Contact("Player", Vector3.zero));
+		Trigger(zone.gameObject, "OnTriggerExit", "Player");
 		Assert.False(light.activeSelf);
+	}
+
+	// Sends a trigger message to the object as if a collider with the given tag met it at the origin.
+	static void Trigger(GameObject target, string message, string tag)
+	{
+		target.SendMessage(message, Scenes.Contact(tag, Vector3.zero));
 	}
 
 	[Fact]
@@ -124,7 +138,7 @@
 		EasyTouch.Touch(GameObject.Find("rock"));
 		Host.Run(1, Frame);
 		Assert.Null(GameObject.Find("rock"));
-		var enemy = Host.objects.Single(o => o.name == "enemy(Clone)").transform.position;
+		var enemy = Host.objects.Single(o => o.name == EnemyClone).transform.position;
 		// The numbers fit the camera stub at depth 0.6 with a 60° field of view: the top edge is
 		// 0.6·tan 30° ≈ 0.346 up, and the half width is 0.346·800/480 ≈ 0.577, hence the ±0.58
 		// range for x.
@@ -135,7 +149,7 @@
 		Host.Run(1, Frame);
 		// Once the spawner is destroyed, touching a new rock is expected to add no second enemy.
 		EasyTouch.Touch(Scenes.Make("rock"));
-		Assert.Single(Host.objects, o => o.name == "enemy(Clone)");
+		Assert.Single(Host.objects, o => o.name == EnemyClone);
 	}
 
 	[Fact]
